The tab-separated output in the custom generator is assembled in several hand-rolled ways. The caption line is written one field at a time and ended with a bare line break. Each data row is built in its own string builder. Blank separator lines are written as repeated calls in two methods. The ticket and the exception writers repeat the same header, text and footer sequence. Any change to the field layout or the wrapping has to be made in several places that can drift apart. The output must stay exactly the same, byte for byte.

The generator's main job is the detail section. For every table in the data set, `WriteDetail` writes a caption line, one empty line, and then one line per row. Every field on those lines is followed by a tab, including the last one. That rule is written out twice, and in two different shapes. The caption loop calls `writer.Write(column.Caption + "\t")` once per column and then ends the line with a separate `writer.WriteLine()`. The row loop builds a fresh `StringBuilder`, walks the columns by index with `row[n].ToString() + "\t"`, and hands the result to `writer.WriteLine`. Both produce "field, tab, field, tab, newline". A reader has to compare them to be sure of that, and anyone who later changes the separator or the null handling has to remember both.

The same kind of repetition appears elsewhere. `WriteParameters` starts with two `writer.WriteLine()` calls to separate it from earlier content. `WriteDetail` has the same pair after the caption line: one call ends the caption line and the other writes the empty line. `WriteTicket` and `WriteException` both call `WriteHeader`, write one string, and call `WriteFooter`. They differ only in the flag and the text, and in the fact that one of them says `this.` and the other does not.

I want one place that knows what a tab-separated line looks like, one place that writes blank separator lines, and one place that wraps a single piece of text in header and footer. Then `WriteDetail`, `WriteParameters`, `WriteTicket` and `WriteException` become short descriptions of what they emit rather than how. These helpers are private, so the public `IGenerator` surface, the constructor and the properties do not move. Code that constructs the generator with a `CustomGeneratorData` carrying an extension and a MIME type keeps compiling and behaving exactly as it does now.

For the line writer I take a `WriteTabbedLine( IEnumerable values )` that appends each value followed by "\t" into a `StringBuilder` and then calls `writer.WriteLine` once. The argument is `IEnumerable` from `System.Collections`, which the file already imports. That lets both the caption array and `row.ItemArray` go in without conversion. Inside, I keep the original style of `value + "\t"`. For an object operand that concatenation calls `ToString()` on a non-null value and treats null as an empty string. So for every value a `DataRow` can hold, it yields exactly what `row[n].ToString() + "\t"` yields today. DBNull's `ToString()` is the empty string, so a null cell still prints as an empty field.

I considered passing the `DataTable` and a flag into one method that knows whether to print captions or a row. That would tie the helper to data sets and put a branch back in. Feeding it plain sequences of values is simpler.

The captions need a small companion. Enumerating `table.Columns` yields `DataColumn` objects, and `DataColumn.ToString()` is not the caption. So a `GetCaptions( DataTable table )` helper fills a string array from `table.Columns[n].Caption` in ordinal order. That is the same order the existing `foreach` over `table.Columns` walks. For the rows I use `row.ItemArray`. It returns the values by column ordinal, which is exactly what the current `for (int n = 0; n < table.Columns.Count; n++)` loop reads with `row[n]`. So values still line up under their captions. The comment that explains the alignment moves to sit beside the `ItemArray` call. The "1\tAnn\t" example moves onto the helper, where the formatting now lives, so neither comment becomes false.

Take a table with columns Id and Name and one row holding 1 and "Ann". Today the caption loop writes "Id\t" and "Name\t", then two `WriteLine` calls, and the row loop writes "1\tAnn\t" plus a newline. The stream gets "Id\tName\t", a newline, an empty line, then "1\tAnn\t" and a newline. With the new shape, `WriteTabbedLine(GetCaptions(table))` writes "Id\tName\t" with its newline, `WriteBlankLines(1)` writes the empty line, and `WriteTabbedLine(row.ItemArray)` writes "1\tAnn\t" and a newline. The characters are identical.

Now take the same table with Name set to DBNull in that row. The old code prints "1\t\t". The new code concatenates DBNull with "\t", which is "\t", so the line is again "1\t\t".

Edge cases are worth walking through. A table with no columns currently gets an empty caption line (zero writes, then `WriteLine`), an empty separator line, and one empty line per row, since an empty `StringBuilder` goes to `WriteLine`. The new helper with an empty sequence also writes just a newline. So the count of line breaks matches. A data set with no tables writes nothing, as before. When `Atom.ReturnDataSet` is false, nothing is written, and the guard is untouched.

Deleted rows deserve a thought. Indexing a deleted `DataRow` throws, and so does reading its `ItemArray`. The behaviour there is unchanged rather than newly broken. Caption text cannot come back null from `DataColumn.Caption`, because it falls back to the column name. Even if it did, the concatenation would print an empty field instead of throwing.

For `WriteParameters` I replace the pair of `writer.WriteLine()` calls with `WriteBlankLines(2)`. That helper is a small counted loop over `writer.WriteLine()`, so two calls still produce two line terminators. The parameter loop below it is left alone. Key "@Id" with value 5 still prints "@Id5", and a null value still prints the key alone.

For the ticket and exception paths, a `WriteWrapped( bool writeResponseTag, string text )` helper calls `WriteHeader`, `writer.Write( text )` and `WriteFooter` in that order. `WriteTicket` passes true and the ticket. `WriteException` passes false and `ex.Message`. A null ticket or message still reaches `writer.Write` as a null string and writes nothing, just as now. The comment about writing only the message, not the type or stack trace, stays on `WriteException` because it is still true. `WriteRaw` stays a direct `writer.Write`, since it has no header or footer.

I put the four helpers together after `End`, so the public methods keep their current order and the required-members comment near the top stays accurate. That comment speaks only of public members being required, and the new ones are private. The `System.Text` import is still needed for the `StringBuilder` inside `WriteTabbedLine`.

A test should pin the exact text of the detail section for a small table: "Id\tName\t", newline, empty line, "1\tAnn\t", newline. A second row with a DBNull in the middle column should confirm that the empty field keeps its tab. A parameters case should check that the block starts with two blank lines followed by the joined key and value. A ticket case and an exception case should check that only the ticket text and only the message reach the stream. All of these pass against the current code too, which is the point: the refactor has to be invisible in the output.

@@ -112,28 +112,15 @@
             {
                 foreach (DataTable table in dataSet.Tables)
                 {
-                    foreach (DataColumn column in table.Columns)
-                    {
-                        writer.Write(column.Caption + "\t");
-                    }
                     // The caption line is followed by one empty line before the rows.
-                    writer.WriteLine();
-                    writer.WriteLine();
+                    WriteTabbedLine(GetCaptions(table));
+                    WriteBlankLines(1);
 
                     foreach (DataRow row in table.Rows)
                     {
-                        StringBuilder sb = new StringBuilder();
-
-                        // Values are read by position, so they line up with the header captions
-                        // written above in the same column order.
-                        for (int n = 0; n < table.Columns.Count; n++)
-                        {
-                            // Each value, including the last, is followed by a tab. For columns Id
-                            // and Name, a row gives "1\tAnn\t". A DBNull value prints as an empty
-                            // string.
-                            sb.Append(row[n].ToString() + "\t");
-                        }
-                        writer.WriteLine(sb.ToString());
+                        // ItemArray holds the values in column order, so they line up with the
+                        // header captions written above.
+                        WriteTabbedLine(row.ItemArray);
                     }
                 }
             }
@@ -142,8 +129,7 @@
         public void WriteParameters()
         {
             // Write blank lines after the previous content to provide some separation.
-            writer.WriteLine();
-            writer.WriteLine();
+            WriteBlankLines(2);
 
             // Access the parameters collection from the Context.
             // If the atom has a parameters block, it will have been processed already,
@@ -172,18 +158,14 @@
 		public void WriteTicket( string ticket )
 		{
 			// You can do anything you want with the ticket; for example...
-			this.WriteHeader( true );
-			writer.Write( ticket );
-			this.WriteFooter( true );
+			WriteWrapped( true, ticket );
 		}
 
 
 		public void WriteException( Exception ex )
 		{
-			WriteHeader( false );
 			// Only the message is written, not the exception type or stack trace.
-			writer.Write( ex.Message );
-			WriteFooter( false );
+			WriteWrapped( false, ex.Message );
 		}
 
 
@@ -194,5 +176,49 @@
 			// method can be called.
 			writer.Close();
 		}
+
+
+		// Writes each value followed by a tab, including the last one, and ends the line.
+		// For columns Id and Name, a row gives "1\tAnn\t". A null or DBNull value prints
+		// as an empty string.
+		private void WriteTabbedLine( IEnumerable values )
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (object value in values)
+			{
+				sb.Append( value + "\t" );
+			}
+			writer.WriteLine( sb.ToString() );
+		}
+
+
+		// Returns the column captions of the table in column order.
+		private static string[] GetCaptions( DataTable table )
+		{
+			string[] captions = new string[table.Columns.Count];
+			for (int n = 0; n < captions.Length; n++)
+			{
+				captions[n] = table.Columns[n].Caption;
+			}
+			return captions;
+		}
+
+
+		private void WriteBlankLines( int count )
+		{
+			for (int n = 0; n < count; n++)
+			{
+				writer.WriteLine();
+			}
+		}
+
+
+		// Writes the text between the header and the footer.
+		private void WriteWrapped( bool writeResponseTag, string text )
+		{
+			WriteHeader( writeResponseTag );
+			writer.Write( text );
+			WriteFooter( writeResponseTag );
+		}
 	}
 }
